Paragraphs that wrap over several lines are laid out wrongly when each character becomes its own sprite. Text is aligned using the largest font metrics of the whole paragraph, so one big word on one line shifts characters on all the other lines away from their baseline. The bullet of an unrotated shape is positioned from the paragraph's last line rather than its first. Each line should be aligned by the fonts it contains, and the bullet should sit with the first line, so that the converted slide matches the presentation. Single-line paragraphs must keep their present positions.

The scan over a paragraph's lines collects three maxima, iAscent, iDecent and iFontSize. They are set to 0 once, before the line loop, and every format group of every line can raise them. When the loop ends they describe the whole paragraph. The loop that emits the characters then uses these same three values for every line, although each line has its own baseline and may contain much smaller fonts than its neighbours.

The comment at the block top calculation gives a good example: top 100, height 30, iDecent 6 and ascent 20 give 104. Suppose 6 really is the largest descent on that line, but another line of the paragraph contains a large word with descent 12. Today iDecent is 12 for both lines, so the result is 100 + 30 − 12 − 20 = 98, and the character sits 6 units too high. With a descent kept per line, the calculation uses 6 again and gives 104. The line with the large word still uses 12, which is right for it.

The ascent has the same fault in the text frames where smaller fonts are pushed down to the largest ascent. If a line contains only a font with ascent 15 and another line reaches 20, the character gets a top of 5 today, although nothing on its own line needs that offset. Taken per line, the difference is 15 − 15 = 0. A line that really mixes ascents 20 and 15 keeps its offset of 5. The font size maximum has to follow the same rule, because it is probably combined with iDecent further down, and one value per line next to one per paragraph would be inconsistent.

The bullet problem comes from the same scan. The group getters take only a group index, while get_CountOfGroupsHavingSameFormatsInTheLine takes the paragraph and the line, so the getters apparently answer for the line that was counted last. After the scan that is the last line, and iHgtIdx also holds that line's group count. Take a paragraph of three lines with one group each, tops of 100, 130 and 160, and a first group ascent of 20. The bullet top is now 160 − 20 = 140, whereas the first line gives 100 − 20 = 80.

I keep the scan as a separate pass and store its results in three arrays indexed by line. The alternative is to measure each line at the start of the character loop, but that would mix group queries with the word and character queries on the same stateful automation object. With the arrays, the order of calls in both passes stays as it is. At the top of each line, iAscent, iDecent and iFontSize become locals filled from the arrays, so the calculations that use them need no change.

For the bullet, I count the groups of line 1 again just before the getters are read, and I use the descent stored for line 1. The call belongs inside the existing try block. If the automation object rejects it, the catch sets idx to -1000, and the top that AddSpriteForBulllet supplies is kept. The formula itself stays as it is, including the case with fewer than two groups, because only its source line is wrong.

The arrays have one element more than the line count, since line indexes start at 1. If a paragraph reports no lines, neither loop reads them. The bullet code reads element 1 only when line 1 reports at least two groups, and an index error there would also end in the catch. If stopConversion interrupts the scan, the unfilled elements stay 0, but the character loop tests the same flag and does not start. For a single line, the line maxima equal the paragraph maxima, so its positions do not move.

A test should convert a two-line paragraph with a large word on only one line and check the block tops on both lines. A second case needs a bulleted paragraph that wraps over three lines in an unrotated shape, with the bullet top expected from line 1. A single-line paragraph with mixed font sizes should give the same block positions before and after. The assumption that the getters follow the last counted line still has to be checked against the automation library.

@@ -170,18 +170,17 @@
 				AtlShape.GetBulletInfo( ip );
 
 				int iLinesCountForPara = AtlShape.get_LinesCountInTheParagraph  ( ip );
-						// These maxima are declared inside the paragraph loop, so they restart at
-						// 0 for each paragraph. After the scan they hold the largest descent,
-						// ascent and font size over every format group in every line of it.
-						int iAscent = 0;
-						int iDecent = 0;
-						int iFontSize = 0;
-						int iHgtIdx = 0;
+						// Each array is indexed by line, starting at 1. After the scan an element
+						// holds the largest ascent, descent or font size over the format groups
+						// of that line only.
+						int[] lineAscents = new int[ iLinesCountForPara + 1 ];
+						int[] lineDecents = new int[ iLinesCountForPara + 1 ];
+						int[] lineFontSizes = new int[ iLinesCountForPara + 1 ];
 						for( int iLine = 1 ; ( iLine <= iLinesCountForPara && false == stopConversion ) ; iLine++ )
 						{
-							// After the loop, iHgtIdx keeps the group count of the paragraph's
-							// last line; the bullet placement below tests it.
-							iHgtIdx = AtlShape.get_CountOfGroupsHavingSameFormatsInTheLine ( ip , iLine );
+							// The group getters take no line index; they read the line whose
+							// groups were counted last.
+							int iHgtIdx = AtlShape.get_CountOfGroupsHavingSameFormatsInTheLine ( ip , iLine );
 							for( int igrp = 1 ; ( igrp <= iHgtIdx && false == stopConversion ) ; igrp++ )
 							{
 								int currDecent = 0;
@@ -190,20 +189,20 @@
 								int iCurrentFontSize = (int)AtlShape.get_GroupFontSizeHavingSameFormatInTheLine ( igrp );
  
 								currDecent = (int)GetDecentPixels ( fontName , iCurrentFontSize );
-								if( currDecent > iDecent )
+								if( currDecent > lineDecents[ iLine ] )
 								{
-									iDecent = currDecent;
+									lineDecents[ iLine ] = currDecent;
 								}
 
 								currAscent = (int)GetAscentPixels ( fontName , iCurrentFontSize );
-								if( currAscent > iAscent )
+								if( currAscent > lineAscents[ iLine ] )
 								{
-									iAscent = currAscent;
+									lineAscents[ iLine ] = currAscent;
 								}
 
-								if( iCurrentFontSize > iFontSize )
+								if( iCurrentFontSize > lineFontSizes[ iLine ] )
 								{
-									iFontSize = iCurrentFontSize;
+									lineFontSizes[ iLine ] = iCurrentFontSize;
 								}
 
 							}
@@ -221,15 +220,20 @@
 							{
 								if( 0 == AtlShape.RotationAngle )
 								{
-									// Example: group 2 height 30 and iDecent 6 give iGrpToConsider
+									// The bullet belongs to the first line, but the scan above
+									// ended on the last one. Counting the groups of line 1 again
+									// makes the group getters below read line 1.
+									int iFirstLineGroups = AtlShape.get_CountOfGroupsHavingSameFormatsInTheLine ( ip , 1 );
+
+									// Example: group 2 height 30 and descent 6 give iGrpToConsider
 									// 24. With a first group top of 100 and ascent 20, idx is 100
 									// + 24 − 20 = 104. With fewer than two groups, iGrpToConsider
 									// stays 0 and idx is 80.
 									int iGrpToConsider = 0;
-									if( 2 <= iHgtIdx )
+									if( 2 <= iFirstLineGroups )
 									{
 										int iHt = (int)AtlShape.get_GroupHeightHavingSameFormat( 2 );
-										iGrpToConsider = iHt - iDecent ;
+										iGrpToConsider = iHt - lineDecents[ 1 ] ;
 									}
 									string fontName = AtlShape.get_GroupFontNameHavingSameFormatInTheLine ( 1 );
 									int sizee = (int)AtlShape.get_GroupFontSizeHavingSameFormatInTheLine ( 1 );
@@ -262,10 +266,14 @@
 				
 						}
 
-						// The second pass over the same lines emits the characters. It reuses
-						// iAscent, iDecent and iFontSize from the scan above.
+						// The second pass over the same lines emits the characters. Each line is
+						// aligned with its own maxima from the scan above.
 						for( int iLine = 1 ; ( iLine <= iLinesCountForPara && false == stopConversion ) ; iLine++ )
 						{
+							int iAscent = lineAscents[ iLine ];
+							int iDecent = lineDecents[ iLine ];
+							int iFontSize = lineFontSizes[ iLine ];
+
 							//get character information for each character
 							int iWordsCountInTheLine = AtlShape.get_WordsCountInTheLine( iLine );
 							AtlShape.CurrentLine = (short)iLine;
@@ -485,7 +493,7 @@
 										   )
 										{
 											// This lines up characters of smaller fonts with the
-											// paragraph's largest ascent. For example, iAscent 20
+											// line's largest ascent. For example, iAscent 20
 											// and this font's ascent 15 give top 5.
 											int tempSize = (int)AtlShape.CharacterFontSize;
 											string tempName = AtlShape.CharacterFontName;
@@ -733,7 +741,8 @@
 
 
 									// The block top puts the character's baseline at top + height
-									// − iDecent, then goes up by this font's ascent. For example,
+									// − iDecent, where iDecent is the largest descent on this
+									// line, then goes up by this font's ascent. For example,
 									// top 100, height 30, iDecent 6 and ascent 20 give 104.
 									int height = (int)AtlShape.get_CharacterHeightOnParaLineWord ( iChar ) - iDecent;
 									int actSize = (int)AtlShape.CharacterFontSize;
